The dropdown always grows to fit its whole list. Every item gets its own row and the panel height follows the item count, so a long list makes a panel taller than the screen, and the rows past the edge cannot be reached.

We want an optional limit on how many rows a dropdown shows at once. When a list is longer than the limit, the remaining items should be reachable with the mouse wheel or by dragging. Choosing an item must still report its position in the full list. New data starts at the top. Dropdowns without a limit must behave exactly as today.

The size of the panel is tied directly to the size of the data. UpdateData passes listContent.Count to UpdateSize, which multiplies it by the cell height and adds 9.6. Nothing caps that number. CreateNewContent follows the same count, so it instantiates a clone of _cell for every item beyond the cells it already has, and UpdateContent fills one cell per item. Height, cells and data are a single quantity today, and the need comes from separating them.

With a cell height of 40, three items give 129.6, which is fine. Twelve items give 12 * 40 + 9.6 = 489.6, and thirty give 1209.6. Nothing in this path lets the user move the content, so once the panel passes the screen edge those rows are simply lost. The lists handed to this panel are provider names, display names and categories, and those are the kind that grow over time.

I want a per-panel limit as a public field beside _heightCell, because that is how this component is already configured. Zero means no limit, and zero is the default, so each existing scene keeps its present layout until someone sets a number. Negative values fall under the same rule, since only a value above zero restricts anything.

The obvious alternative is to put a ScrollRect with a mask around the cells. That needs a new object hierarchy in every scene that has a dropdown: a viewport, a content object and the cells moved beneath it. This class parents clones straight to its own transform and sizes its own RectTransform, so I would be fighting its structure. A window over the data fits better: the panel keeps a fixed set of cells and redraws them from a different starting row. The price is that scrolling moves by whole rows instead of smoothly, which I accept for a short pick list.

The window needs three pieces of state: the data, the number of rows shown, and the data row that sits at the top. The data has to be a copy. At present the strings are pushed into the cells once and the list is never read again, so a caller is free to reuse or clear its list afterwards. Scrolling reads the rows later, and holding the caller's own list would turn that harmless habit into wrong rows or an out of range access.

I compute the shown count once per UpdateData and store it, instead of reading the limit again while scrolling. If somebody changes the limit at run time, recomputing on the fly could ask for more cells than CreateNewContent has made. With the stored count, a new limit takes effect the next time data is supplied, together with the cells and the height that belong to it.

The index given to a cell deserves care. UpdateContent passes the loop index to the cell, and the click later arrives in AfterCellClicked with an nIndex. I could pass the absolute position in the list, but the cell may also use that number for its own placement, and that would have to be checked. Passing the place within the panel, from 0 up to the shown count, keeps the numbers as small and as regular as they are today. AfterCellClicked then adds the top row before notifying listeners.

Take twelve items, a limit of 5 and a height of 40. The panel becomes 5 * 40 + 9.6 = 209.6 tall and five cells are enough. The top row can go from 0 to 7. After seven wheel steps down, the bottom cell holds the item at position 11, a click on it comes in as 4, and the listeners receive 7 + 4 = 11. With the limit left at zero the count is twelve, the top row stays 0, the height is 489.6 and the same click reports 11 as before, from the twelfth cell.

For input I rely on the event system handlers for scroll and drag, since they bubble up from a cell to the panel. Reading Input in an Update method would also work, but then a drag that ends on the cell where it began would still count as a click, and I would need my own suppression. The event system already drops the pending click once a drag begins on an object other than the pressed one.

That same behaviour is why the handlers should not sit on DropdownPanel itself. If the panel always implemented the drag interface, a slightly shaky tap in an unlimited dropdown would lose its click, and an enclosing scroll area would stop receiving drags and wheel movement that pass through today. A small nested component solves this. It is created the first time rows are hidden and is enabled only while that holds, and the event system skips disabled components.

For dragging I convert the pointer into the panel's local space with RectTransformUtility. Screen pixels cannot be compared with _heightCell when the canvas is scaled, and the conversion works for canvases with or without a camera. The row is computed from where the drag began, so returning the finger to its starting point returns to the starting row and no rounding builds up. Dragging up by 100 units at a height of 40 moves two rows, because the cast truncates 2.5.

Clamping belongs in one place that wheel and drag share. The lower bound is 0 and the upper bound is the item count minus the shown count, so the bottom cell never reads past the end. If the clamped row equals the current one there is nothing to redraw, which matters because drag events arrive continuously. An empty list gives a shown count of zero, needs no scrolling and still blocks Show through _bAllowShow.

The separator rule now follows the last shown row instead of the last item, because its purpose is to keep a line off the bottom edge of the panel. Supplying new data returns to the top, since an old offset means nothing for a different list. Merely closing and reopening keeps the offset, so a user who picked something far down finds the list where it was left. The height comment and the description of when cells are created both speak of the data size, so they need to speak of shown rows.

A test should pin the unlimited case first: the same height, one active cell per item, unchanged indexes and no scrolling component on the object. Then, with a limit of 5 and twelve items, it should check the 209.6 height, both ends of the scroll range and a reported index of 11 from the bottom cell. I would also cover going from a long list to one of three items, where scrolling must switch off again, and clearing the caller's list after UpdateData, where scrolling must still show the right text.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 public class DropdownPanel : UnityEngine.MonoBehaviour {
 	
@@ -32,6 +33,23 @@
 	 * Chiều cao của Cell
 	 * */
 	public float _heightCell;
+	
+	/*
+	 * Số dòng tối đa hiện cùng lúc, 0 là hiện tất cả
+	 * */
+	public int _maxVisibleRow = 0;
+	
+	/*
+	 * Bản sao datasource, số dòng đang hiện và vị trí của dòng trên cùng trong datasource
+	 * */
+	private List<string> _listContent;
+	private int _countVisible;
+	private int _firstRow;
+	
+	/*
+	 * Chỉ được tạo khi có dòng bị che
+	 * */
+	private RowScroller _scroller;
 	
 	/*
 	 * Cập nhật  lại datasource của dropdown
@@ -46,9 +64,14 @@
 			_listCell.Add(_cell);
 			_cell.AfterChoseCell += AfterCellClicked;
 		}
-		CreateNewContent(listContent);
-		UpdateContent(listContent);
-		UpdateSize(listContent.Count, _heightCell);
+		// Copied because scrolling reads the rows again later, when the caller may have changed its list.
+		_listContent = new List<string>(listContent);
+		_countVisible = _maxVisibleRow > 0 ? Mathf.Min(_maxVisibleRow, _listContent.Count) : _listContent.Count;
+		_firstRow = 0;
+		CreateNewContent(_countVisible);
+		UpdateContent();
+		UpdateSize(_countVisible, _heightCell);
+		UpdateScroller();
 		
 		// An empty list blocks Show, so an empty dropdown never opens.
 		_bAllowShow = listContent.Count == 0 ? false : true;
@@ -60,20 +83,20 @@
 	private void UpdateSize(int countList, float heightCell)
 	{
 		Vector2 vtPoint = GetComponent<RectTransform>().sizeDelta;
-		// Height is one row per item plus 9.6 padding, e.g. 3 rows of 40 give 129.6.
+		// Height is one row per shown cell plus 9.6 padding, e.g. 3 rows of 40 give 129.6.
 		GetComponent<RectTransform>().sizeDelta = new Vector2(vtPoint.x, heightCell * countList + 9.6f);
 	}
 	
 	/*
-	 * Nếu kích cỡ mảng data_source của dropdown lớn hơn số cell đã tạo thì tạo thêm cell
-	 * */
-	private void CreateNewContent(List<string> listContent)
+	 * Nếu số dòng cần hiện lớn hơn số cell đã tạo thì tạo thêm cell
+	 * */
+	private void CreateNewContent(int countNeeded)
 	{
 		//Số cell đã tạo trước đó
 		int countCreated = _listCell.Count;
 		// Cells are only ever added, never removed. Extra cells from an earlier, longer list are
 		// hidden in UpdateContent.
-		for (int index = 0; index < listContent.Count - countCreated; index++)
+		for (int index = 0; index < countNeeded - countCreated; index++)
 		{
 			//Tạo cell mới
 			DropdownCell cell = (DropdownCell) Instantiate(_cell);
@@ -90,22 +113,23 @@
 	/*
 	 * Cập nhật lại các row trong dropdown
 	 * */
-	private void UpdateContent(List<string> listContent)
+	private void UpdateContent()
 	{
 		//Mỗi Cell đều có một seperate bên dưới, nhưng cell đáy chót thì không có, cho nên flag này xử lý điều này
 		bool hasSeperate = false;
 		
 		//Duyệt composite cell, cập nhật và show các cell dc show
 		int index = 0;
-		for (; index < listContent.Count; index++)
-		{
-			string content = listContent[index];
+		for (; index < _countVisible; index++)
+		{
+			string content = _listContent[_firstRow + index];
 			//index từng bước tăng,nên kiểm tra cho cell cuối cùng ko có seperate
 			hasSeperate = true;
-			if (index == listContent.Count - 1)
+			if (index == _countVisible - 1)
 			{
 				hasSeperate = false;
 			}
+			// The cell gets its place in the panel; AfterCellClicked turns it into the list position.
 			_listCell[index].UpdateData(content, hasSeperate, index);
 			_listCell[index].gameObject.SetActive(true);
 		}
@@ -113,6 +137,79 @@
 		for (; index < _listCell.Count; index++)
 		{
 			_listCell[index].gameObject.SetActive(false);
+		}
+	}
+	
+	/*
+	 * Bật cuộn khi có dòng bị che, tắt khi tất cả đều hiện
+	 * */
+	private void UpdateScroller()
+	{
+		bool canScroll = _countVisible < _listContent.Count;
+		if (canScroll && _scroller == null)
+		{
+			_scroller = gameObject.AddComponent<RowScroller>();
+			_scroller._panel = this;
+		}
+		if (_scroller != null)
+		{
+			_scroller.enabled = canScroll;
+		}
+	}
+	
+	/*
+	 * Đưa dòng firstRow lên trên cùng, không vượt quá hai đầu datasource
+	 * */
+	private void ScrollTo(int firstRow)
+	{
+		firstRow = Mathf.Clamp(firstRow, 0, _listContent.Count - _countVisible);
+		if (firstRow == _firstRow)
+		{
+			return;
+		}
+		_firstRow = firstRow;
+		UpdateContent();
+	}
+	
+	/*
+	 * Nhận thao tác lăn chuột và kéo. Tách riêng vì component bị tắt thì không chặn
+	 * click hay thao tác kéo của dropdown không cần cuộn
+	 * */
+	private class RowScroller : UnityEngine.MonoBehaviour, IScrollHandler, IBeginDragHandler, IDragHandler
+	{
+		public DropdownPanel _panel;
+		private float _startY;
+		private int _startRow;
+		
+		public void OnScroll(PointerEventData eventData)
+		{
+			float deltaY = eventData.scrollDelta.y;
+			if (deltaY != 0f)
+			{
+				// Positive y is the wheel turning up, towards the first row.
+				_panel.ScrollTo(_panel._firstRow + (deltaY > 0f ? -1 : 1));
+			}
+		}
+		
+		public void OnBeginDrag(PointerEventData eventData)
+		{
+			_startY = GetLocalY(eventData);
+			_startRow = _panel._firstRow;
+		}
+		
+		public void OnDrag(PointerEventData eventData)
+		{
+			// Dragging up moves towards the last row, one row per cell height.
+			int countRow = (int) ((GetLocalY(eventData) - _startY) / _panel._heightCell);
+			_panel.ScrollTo(_startRow + countRow);
+		}
+		
+		private float GetLocalY(PointerEventData eventData)
+		{
+			Vector2 vtLocal;
+			RectTransformUtility.ScreenPointToLocalPointInRectangle(
+				GetComponent<RectTransform>(), eventData.position, eventData.pressEventCamera, out vtLocal);
+			return vtLocal.y;
 		}
 	}
 	
@@ -150,7 +247,8 @@
 	{
 		if (AfterChoseCell != null)
 		{
-			AfterChoseCell(nIndex, sContent);
+			// nIndex is the place in the panel, listeners expect the position in the whole list.
+			AfterChoseCell(_firstRow + nIndex, sContent);
 		}
 		// Listeners run before the panel closes, so they still see it showing.
 		Dismiss();
